Reading the OAuth2 parameters from a login redirect does far more work than it needs to. Each lookup lowercases whole parameters, token values included, just to compare a short name, and reading the access token walks the list repeatedly for the expiry. This runs on every token exchange, so please make the parsing cheap: a lookup should cost no more than comparing names and copying out the value. Name matching should also stop depending on the server's culture. Otherwise results stay as they are, including which value wins, how odd expiry values are treated and which failures are raised.

ParseOAuth2Parameter finds its parameter with a FirstOrDefault whose predicate calls ToLower on the entire element, calls ToLower on the wanted name, appends "=", and then runs StartsWith. All of that happens again for each element examined. The element holds the value as well as the name, so when the value is a long token, the whole token is case-converted to answer a question about its first few characters. The lowercased text is then thrown away, because the value is taken from the original string.

ParseOAuth2AccessToken adds to this. After getting the access token it asks Any whether something starts with "expires_in=", then asks SingleOrDefault the same question from the beginning, and then splits the match into an array to pick out one piece. The GetTokenCommand code calls this method and also calls ParseOAuth2Parameter for other values such as the request state, so the same kind of lookup probably runs several times over one redirect. None of these calls is dramatic alone, but the waste is multiplied by both the number of lookups and the number of parameters.

There is a second cost hidden in the comparisons. ToLower, StartsWith with a string argument and IndexOf with a string argument all follow the current culture. That is slower than comparing characters, and it is the wrong rule for protocol names. Under a Turkish culture, "EXPIRES_IN" lowercases to text with a dotless i, so a search for "expires_in" misses it. An ordinal comparison removes that dependence and is also what makes the cheap path possible.

My plan is one small private test for whether a parameter carries a given name, and one private loop that returns the index of the first match from a starting position. The test checks three things in order of cost: the parameter is longer than the name, the character right after the name is "=", and the name itself matches. Most non-matching elements fall out at one of the first two checks, and no string is created at any point.

I considered merely computing the lowercased name once outside the lambda. That saves the repeated concatenation but still converts every element, which is the larger part of the waste. I also considered turning the array into a dictionary. For a short list read a few times that costs more than it saves, and it would need its own rules for repeated names, whereas today the first match wins for ParseOAuth2Parameter and a repeated "expires_in" is an error. A plain scan keeps both rules naturally.

The two lookups differ in case handling, and I want to keep that. ParseOAuth2Parameter ignores case, while the expiry lookup does not. So the comparison is passed in: OrdinalIgnoreCase for the first and Ordinal for the second. Making the expiry lookup ignore case might look friendlier, but it would change the returned string for some inputs, and that is not what this work is for.

Take the parameters "state=xyz", "Access_Token=ab=c" and "expires_in=3600". At present the search for "access_token" lowercases the first two elements, builds "access_token=" for each, matches the second and cuts at its first "=", giving "ab=c". With the new test, "state=xyz" has nine characters against a name of twelve and is rejected on length alone. The second element has "=" at index 12 and matches ignoring case, and the value is again "ab=c". The full result is "access_token=ab=c&expires_in=3600" both ways.

The expiry value needs more care, because Split with RemoveEmptyEntries has quirks. "expires_in==3600" and "expires_in=3600=" both yield two parts and therefore 3600, while "expires_in=36=00" yields three parts and leaves the expiry empty. Taking everything after the first "=", trimming "=" from both ends and accepting the remainder only if no "=" is left gives the same answers: 3600, 3600 and empty. "expires_in=" yields an empty value in both forms.

Failures have to hold too. A repeated "expires_in" makes SingleOrDefault throw an InvalidOperationException, so after the first match I search once more from the next index and throw that same type with the wording LINQ uses. The access token is still looked up first, so a missing one is still reported before the expiry is considered. A null array currently gives an ArgumentNullException from LINQ; a bare loop would turn that into a NullReferenceException, so the loop checks for it. The only difference is that the exception then names "parameters" as the argument.

The visible change is therefore limited to culture. Under a Turkish culture an uppercase name containing I is now found where it was missed. In the other direction, a culture comparison can skip invisible characters, such as a zero-width space in front of a name, and an ordinal one does not, so such a parameter no longer matches. I think that is right for names defined by a protocol, and ordinary names with ordinary values are unaffected.

I keep the search for the first "=" when cutting out the value, but with a character argument instead of a string. Using the length of the name would work for any sensible name, yet the search is short and leaves the rule as it reads today even if a caller passes a name that itself contains "=". The default for an empty value and its warning remain untouched. Once no LINQ call is left, the System.Linq import has no purpose and can go, and the comment that mentions SingleOrDefault has to describe the new lookup.

Tests should pin the mixed-case example above, the first match winning when a name repeats, and a longer name such as "access_token_type" not matching "access_token". For the expiry they should cover the three odd "=" forms, an empty value, an absent parameter, an uppercase "EXPIRES_IN" being ignored by ParseOAuth2AccessToken, and a repeated one throwing InvalidOperationException. One case should run ParseOAuth2Parameter for "expires_in" against "EXPIRES_IN=3600" with the current culture set to Turkish and expect 3600, since that is the one result meant to differ.

@@ -1,13 +1,14 @@
 namespace APIConnectorInterfaces.HTTP_and_Authorisation.OAuth
 {
     using System;
-    using System.Linq;
     using APIConnectorInterfaces.HTTP_and_Authorisation.OAuth1;
     using APIConnectorInterfaces.HTTP_and_Authorisation.OAuth2;
 
     public static class OAuthFlowHelper
     {
         private static readonly string Placeholder = "XXXXXX";
+
+        private const string ExpiresInParamName = "expires_in";
 
         /// <summary>
         /// Performs basic redaction of secret strings (eg Access Toekns), to prevent
@@ -60,6 +61,7 @@
         /// <summary>
         /// OAuth2 will serve up parameters back to us in what appears to be a standardised way.
         /// We can pick out the individual parameters we need, as they'd appear in a query or post string.
+        /// Names are matched without regard to case, and independently of the current culture.
         /// </summary>
         /// <param name="parameters"></param>
         /// <param name="paramName"></param>
@@ -67,15 +69,16 @@
         /// <returns></returns>
         public static string ParseOAuth2Parameter(string[] parameters, string paramName, string paramDefault, Action<string> logWarning)
         {
-            // Case-insensitive prefix match on "name=", and the first match wins. A longer name
+            // Case-insensitive match on "name=", and the first match wins. A longer name
             // that shares the prefix cannot match, because "=" must follow directly.
-            var param = parameters.FirstOrDefault(a => a.ToLower().StartsWith(paramName.ToLower() + "="));
+            var paramIndex = FindParameterIndex(parameters, paramName, StringComparison.OrdinalIgnoreCase, 0);
             // A missing parameter throws even when a default is given. The default covers only an
             // empty value.
-            if (param == null) ThrowInvalidOAuth2CodeEx(eOAuth2Error.MissingParameter, "Could not find OAuth2 param '" + paramName + "'", logWarning);
+            if (paramIndex < 0) ThrowInvalidOAuth2CodeEx(eOAuth2Error.MissingParameter, "Could not find OAuth2 param '" + paramName + "'", logWarning);
+            var param = parameters[paramIndex];
             // Splitting at the first "=" keeps later "=" signs in the value. Example:
             // "Access_Token=ab=c" with name "access_token" gives "ab=c".
-            var index = param.IndexOf("=");
+            var index = param.IndexOf('=');
             var paramValue = param.Substring(index + 1);
 
             // In v3.11, Google removed the expires_in parameter.  We should replace it with a default.
@@ -95,16 +98,22 @@
             var accessToken = ParseOAuth2Parameter(parameters, "access_token", logWarning);
 
             var expiresIn = string.Empty;
-            // This lookup is case-sensitive, unlike ParseOAuth2Parameter, and SingleOrDefault
-            // throws if two parameters start with "expires_in=".
-            if (parameters.Any(p => p.StartsWith("expires_in=")))
-            {
-                var parts = parameters.SingleOrDefault(p => p.StartsWith("expires_in=")).Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-                // "expires_in=3600" splits into two parts. An empty value, or a value holding
-                // another "=", does not, and leaves expiresIn empty.
-                if (parts.Length == 2)
+            // This lookup is case-sensitive, unlike ParseOAuth2Parameter.
+            var expiresInIndex = FindParameterIndex(parameters, ExpiresInParamName, StringComparison.Ordinal, 0);
+            if (expiresInIndex >= 0)
+            {
+                // Two "expires_in" parameters are ambiguous, so neither is used.
+                if (FindParameterIndex(parameters, ExpiresInParamName, StringComparison.Ordinal, expiresInIndex + 1) >= 0)
                 {
-                    expiresIn = parts[1];
+                    throw new InvalidOperationException("Sequence contains more than one matching element");
+                }
+
+                // Stray "=" signs around the value are dropped. A value with "=" in the middle
+                // is not a usable expiry, and leaves expiresIn empty.
+                var value = parameters[expiresInIndex].Substring(ExpiresInParamName.Length + 1).Trim('=');
+                if (value.IndexOf('=') < 0)
+                {
+                    expiresIn = value;
                 }
             }
 
@@ -115,6 +124,39 @@
 
 
 
+        /// <summary>
+        /// Returns the index of the first "name=value" parameter with the given name, looking
+        /// from startIndex onwards, or -1 if there is none. Creates no strings.
+        /// </summary>
+        private static int FindParameterIndex(string[] parameters, string paramName, StringComparison comparison, int startIndex)
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException(nameof(parameters));
+            }
+
+            for (var i = startIndex; i < parameters.Length; i++)
+            {
+                if (HasName(parameters[i], paramName, comparison))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+
+        private static bool HasName(string parameter, string paramName, StringComparison comparison)
+        {
+            // The cheap checks come first: most other parameters fail on length or on the
+            // position of "=", before any name is compared.
+            return parameter.Length > paramName.Length
+                   && parameter[paramName.Length] == '='
+                   && parameter.StartsWith(paramName, comparison);
+        }
+
+
         public static void ValidateOAuth2Token(OAuth2Token token)
         {
             if (token == null)
